Every time the placement check runs, each icon that has a filled slot gets another completion button, and the buttons from earlier runs are never removed. The check is called again from several places in the game (after icon summons, after placing and unlocking, from the game manager), and the full restore adds its own buttons too, so identical buttons pile up under the same icons as play goes on. Each icon should carry exactly one completion button however many times the placement state is rebuilt, still shown at the touch object's spot.

The placement restore has four loops that do the same last two steps for every filled slot: StartOBJ2, StartOBJ3, Hiddenvending3_StartOBJ2 and OBJPoss each hide touch[Pos[n]] and then call NGUITools.AddChild(icons[Pos[n]], OBJ_Complete_Button), moving the new instance to the touch object's world position. The comments in StartOBJ2 say this outright: a new OBJ_Complete_Button is instantiated on every call and nothing removes a button added by an earlier call.

That would be harmless if the loops ran once per scene, but they do not. OBJPosition_Check is called from the game manager, from the icon summon code, and twice from the placement and unlock code, and StartOBJ covers the same slots with the same counts. Each of those runs walks every filled slot of the current stage again, not just the newly placed one, so every earlier button gets a twin.

A concrete case: GEndStage is 1 and Stage01_vending01_pos holds {2, -1, 0}. The first OBJPosition_Check puts one button under Stage01_Icon[2] and one under Stage01_Icon[0]. A second call, for example after another object is placed, adds a second button under each, so those two icons now carry two buttons apiece, and after StartOBJ plus two checks they carry three. With the change, the same sequence leaves exactly one button under Stage01_Icon[2] and one under Stage01_Icon[0], each sitting at its touch object's position.

The cause is that the loops have no memory of what they already created. I want them to remember, per icon, the button they made, and reuse it on the next pass. A dictionary from icon GameObject to its button, held on the component, is the smallest way to do that. Keying by the icon fits because every loop already chooses the parent as icons[Pos[n]], and the stage icon arrays and Hidden_Icon hold distinct objects, so the shared hidden arrays used by several GEndStage branches do not collide.

I considered finding an existing button by looking for a child under the icon by name. That depends on how NGUITools.AddChild names instances, which I would have to check, and it could also match a button that some other code placed there for its own reasons. Tracking only the buttons these loops create keeps the change to what this code is responsible for.

I also considered destroying every tracked button at the start of OBJPosition_Check and StartOBJ and rebuilding from scratch. That would remove buttons from icons whose slot is no longer filled, which today never happens, and destroying and reinstantiating NGUI widgets on every check is more churn than needed. Reusing keeps today's rule that buttons are only ever added, just not duplicated.

So all four loops should go through one shared helper that takes the icon and the touch object. If it has a remembered button for that icon and the button still exists, it moves that button to the touch object's world position; otherwise it creates one with NGUITools.AddChild exactly as now, remembers it, and positions it the same way. The four call sites shrink to one line each, and the position and parent handling of the placed objects, including the 0.16 offset in the hidden variant and the vending6_2_parent reparenting in StartOBJ3, stay as they are.

Unity's overloaded null check matters here. If some other code destroys a tracked button, for instance when it is clicked, the dictionary still holds the reference, but comparing the GameObject with null returns true. The helper then creates a fresh button and overwrites the entry, which is exactly what happens today for that icon.

A null icon needs care too. A Dictionary throws on a null key, whereas today AddChild is simply called with whatever icons[Pos[n]] holds. To avoid introducing a new exception, the helper skips the lookup and the bookkeeping when the icon is null and just calls AddChild as before. A destroyed icon also compares equal to null, so it is not tracked either and behaves as it does today.

One behaviour difference I have to decide deliberately is a tracked button that still exists but has been deactivated by other code. Today the next check would add a fresh button, presumably active because it comes from the prefab, so a button shows again after the check. To keep that visible outcome, the reused button is set active before it is positioned. The prefab being active is an inference and still has to be checked, but reactivating keeps the result closest to what players see now.

Besides the helper and the field, the file needs System.Collections.Generic for the Dictionary. The comments in StartOBJ2 and OBJPoss that promise a new instance on every call become false and have to say that the button is reused. The header comment describing what both dispatch methods do should also mention the reuse. The summaries of OBJPosition_Check, StartOBJ, OBJPoss and Hiddenvending3_StartOBJ2 stay true as written.

Nothing changes for callers in signature or order. OBJCheck, OBJPosition_Check and StartOBJ keep their names and arguments, touch objects are still deactivated before the button is placed, and the button still ends up at the touch object's world position under icons[Pos[n]].

A test should run OBJPosition_Check twice for one stage with a couple of filled slots and assert that each affected icon has exactly one button child, at the touch object's position. It should also run StartOBJ followed by OBJPosition_Check and get the same count. It should destroy a tracked button between two calls and check that one new button appears. Finally it should check that slots holding -1 still get nothing.

@@ -4,16 +4,57 @@
  * MultiPlayMenuManager.instantiate.mProgress.data into this component's fields. It must run before
  * OBJPosition_Check or StartOBJ, which read only those fields. Both of those pick one stage's
  * arrays by the value of GEndStage, and for every filled slot they hide the touch object and
- * attach a completion button; StartOBJ also moves and reparents the placed objects.
+ * attach a completion button, reusing the one an earlier call already made for that icon;
+ * StartOBJ also moves and reparents the placed objects.
  * OBj_Speed_Label separately rewrites every speed label from the saved base speeds and stage
  * levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using DG.Tweening;
 
 public partial class ObjManager : MonoBehaviour
 {
+    // Completion buttons made by the placement loops below, keyed by the icon they were added
+    // under. OBJPosition_Check and StartOBJ run many times per scene, and this lets every run
+    // reuse the button an earlier run made instead of stacking another one under the same icon.
+    Dictionary<GameObject, GameObject> Placed_Complete_Buttons = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Puts one completion button under icon at touchObj's world position. The first call for an
+    /// icon instantiates OBJ_Complete_Button there with NGUITools.AddChild and remembers it; later
+    /// calls for the same icon move and reactivate that button instead of adding another. A
+    /// remembered button that has since been destroyed is replaced by a new one. A null icon is
+    /// not remembered and gets a new button on every call, as before.
+    /// </summary>
+    void Attach_Complete_Button(GameObject icon, GameObject touchObj)
+    {
+        GameObject comp = null;
+        if (icon != null)
+        {
+            Placed_Complete_Buttons.TryGetValue(icon, out comp);
+        }
+
+        if (comp == null)
+        {
+            comp = (GameObject)NGUITools.AddChild(icon, OBJ_Complete_Button);
+            if (icon != null)
+            {
+                Placed_Complete_Buttons[icon] = comp;
+            }
+        }
+        else
+        {
+            // A new instance would show up again after the check, so a reused one does too.
+            comp.SetActive(true);
+        }
+
+        // The button takes the world position of the now hidden touch object, so it appears
+        // where that object was.
+        comp.transform.position = touchObj.transform.position;
+    }
+
     /// <summary>
     /// Copies the saved placement arrays element by element into the matching fields, then calls
     /// OBJ_Install_Gold. Each loop runs to the length of the field, not of the saved array, so a
@@ -454,8 +495,7 @@
 
                 touch[Pos[n]].SetActive(false);
 
-                GameObject comp = (GameObject)NGUITools.AddChild(icons[Pos[n]], OBJ_Complete_Button);
-                comp.transform.position = touch[Pos[n]].transform.position;
+                Attach_Complete_Button(icons[Pos[n]], touch[Pos[n]]);
             }
         }
     }
@@ -489,12 +529,10 @@
                 // read two lines down, which works on an inactive object.
                 touch[Pos[n]].SetActive(false);
 
-                // NGUITools.AddChild instantiates a new OBJ_Complete_Button under icons[Pos[n]] on
-                // every call. Nothing here removes a button added by an earlier call.
-                GameObject comp = (GameObject)NGUITools.AddChild(icons[Pos[n]], OBJ_Complete_Button);
-                // The new button takes the world position of the now hidden touch object, so it
-                // appears where that object was.
-                comp.transform.position = touch[Pos[n]].transform.position;
+                // The first call for icons[Pos[n]] instantiates OBJ_Complete_Button under it; later
+                // calls reuse that button, so repeated restores leave one button per icon. The
+                // button takes the world position of the now hidden touch object.
+                Attach_Complete_Button(icons[Pos[n]], touch[Pos[n]]);
             }
         }
     }
@@ -520,8 +558,7 @@
 
                 touch[Pos[n]].SetActive(false);
 
-                GameObject comp = (GameObject)NGUITools.AddChild(icons[Pos[n]], OBJ_Complete_Button);
-                comp.transform.position = touch[Pos[n]].transform.position;
+                Attach_Complete_Button(icons[Pos[n]], touch[Pos[n]]);
             }
         }
     }
@@ -537,10 +574,9 @@
             if (Pos[n] != -1)
             {
                 touch[Pos[n]].SetActive(false);
-                // As in StartOBJ2, each call creates a fresh button instance under icons[Pos[n]]
-                // and places it at the touch object's world position.
-                GameObject comp = (GameObject)NGUITools.AddChild(icons[Pos[n]], OBJ_Complete_Button);
-                comp.transform.position = touch[Pos[n]].transform.position;
+                // As in StartOBJ2, the button under icons[Pos[n]] is created on the first call and
+                // reused afterwards, and is placed at the touch object's world position.
+                Attach_Complete_Button(icons[Pos[n]], touch[Pos[n]]);
             }
         }
     }
